In VCCalculationCheck, the type of each attribute is stated once where the attribute is registered and again, independently, in the property that reads and writes it. Nothing ties the two together, so if one is changed and the other is forgotten, the class still compiles and the property fails only when it is used. We want each attribute's key, size and type stated together in one place, with a disagreement between registration and property rejected by the compiler. Public members, registered keys, sizes, types and order, and the results and exceptions of every property must stay as they are.

InitialiseAttributes calls AddAttributeInfo six times, and each call passes a key, a number and a Type object, for example Attribute.RegNum, 0 and typeof(Int32). The RegNum property then states the same facts again: its getter indexes Attributes with Attribute.RegNum and casts Value to Int32, and its setter stores an Int32 under the same key. The comment on the Attribute class already warns that both sides must stay spelled alike. The shared constants take care of the spelling, but nothing takes care of the type.

The cause is that both sides meet only through untyped values. AddAttributeInfo receives a Type object at run time, and Value accepts a Currency, a string, an Int32 or a VCStatusEnum, so it is evidently typed as object. The compiler therefore has no way to compare the typeof in the registration with the cast in the getter. Suppose someone widens RegNum and changes only the registration to typeof(Int64). The class compiles, and if the persistence layer then stores a boxed Int64 of 7, the getter's unboxing to Int32 throws InvalidCastException, even though 7 fits into an Int32.

I want one typed description per attribute that both sides have to use. A small private generic class, AttributeDefinition<T>, holds the key and the size, and its type parameter carries the attribute's type. A private static class, Definition, holds one such object for each of the six attributes. Three private generic methods then do the work: RegisterAttribute passes typeof(T) to AddAttributeInfo, ReadAttribute casts Value to T, and WriteAttribute accepts only a value that fits T. The type argument on the definition becomes the single source for registration, reading and writing.

With that in place, the same mistake looks different. If the RegNum definition becomes an AttributeDefinition<Int64> while the property stays Int32, ReadAttribute returns an Int64, which does not convert implicitly to Int32, so the getter does not compile. The opposite case, a definition of Int16 under an Int32 property, is subtler, because the getter would compile through implicit widening. The setter still fails there, since no single T satisfies both an AttributeDefinition<Int16> and an Int32 argument. It takes the getter and the setter together to close the gap, so every setter has to go through WriteAttribute.

The code suggests a lighter alternative, which is a pair of helpers that take the string key and an explicit type argument, such as a read of Int32 by Attribute.RegNum. That would shorten the accessors a little, but the type would still be written once at the call and once in the registration, so the original weakness would remain. Turning the members of Attribute themselves into typed objects would be more compact, but Attribute is a public class and its members are strings that other code may use as constants. I leave it alone and let the definitions refer to it.

The three helpers belong on the entity and not on AttributeDefinition<T>, because they need AddAttributeInfo and Attributes, which VCCalculationCheck uses as its own members. Putting them on the definition would mean passing the entity or the collection into it. Keeping them private also means that nothing new becomes visible to callers. The definitions are static and immutable, so they add no instance state to the entity, which matters for a type that is saved and probably serialised.

The exceptions need care, because the accessors must behave exactly as they do now. Today, reading RegNum while Value is null unboxes null to Int32 and throws NullReferenceException, and a boxed value of an unrelated type throws InvalidCastException. A cast from object to T in a generic method does the same when T is Int32, and likewise for VCStatusEnum. For Currency, the cast is also the same operation from object as before, whether Currency is a struct or a class. The existing comments about the direct cast and about null therefore move to ReadAttribute, where that cast now lives.

DescriptionText is the one exception. Its getter uses as string, so a null or non-string value comes back as null. If it went through ReadAttribute, null would still give null, but a non-string value such as DBNull.Value would start to throw InvalidCastException. That is a visible difference, and database code can plausibly produce such a value, so the getter keeps its own line. Its setter does move to WriteAttribute, and this is enough to tie the property's type to the definition: with a definition of another type such as Int32, assigning the string would no longer compile.

For ordinary values, nothing changes. Setting RegNum to 7 stores a boxed Int32 of 7 today and the getter returns 7; through WriteAttribute and ReadAttribute, the same boxed 7 is stored under the same key and returned. Registration also ends in the same six calls in the same order, from Amount to VCStatus, with size 20 for DescriptionText and 0 for the other five. VCCalculationCheckDataObject copies all six properties in both directions and checks IsNull before each read from the entity, so it keeps compiling and gets the same values.

There is one assumption that I still have to check. The registration passes the literals 0 and 20 today, and a literal converts implicitly to a narrower integer type, whereas an int field does not. AddAttributeInfo most likely declares that parameter as int, in which case Size fits as it is. If it turns out to be a short, the Size field has to take that type instead. The compiler would report this at once, so it cannot slip through as a run-time fault.

The design does not catch everything. Amount and PartsVatAmt are both Currency, so a property that used the other one's definition would still compile, just as a swapped key does now. Giving the definitions the same names as the properties makes such a slip easy to spot, but only a test can rule it out. The comment on the Attribute class also has to change, because the registration and the properties no longer each pair a key with a type on their own.

A test should set all six properties to distinct values, with different amounts for Amount and PartsVatAmt and different numbers for RegNum and RegOrder, and read each one back, which would expose a swapped definition. It should also pin down the failure behaviour: a null Value under RegNum throws NullReferenceException, while a null or non-string Value under DescriptionText gives null, provided that the collection lets a test store such values. Finally, it should compare the registered keys, sizes and types with the present six. The mismatch itself needs no run-time test, since it becomes a compile error.

@@ -20,9 +20,8 @@
 	   private VCCalculationCheckIsNull m_IsNull;
 	   
       /// <summary>
-      /// These keys serve two roles: InitialiseAttributes registers each attribute under one, and
-      /// each property later indexes Attributes with the same string, so both sides must stay
-      /// spelled alike.
+      /// The keys under which the attributes are stored. Definition ties each key to its size and
+      /// type, and both InitialiseAttributes and the typed properties rely on that entry.
       /// </summary>
       public static class Attribute {
 
@@ -37,16 +36,54 @@
       public VCCalculationCheckIsNull IsNull { get { return m_IsNull; } }
 
       /// <summary>
-      /// The middle number is 0 for every non-string attribute and 20 for the one string,
+      /// Describes one attribute. T is the type it is registered, read and written with.
+      /// </summary>
+      private sealed class AttributeDefinition<T> {
+
+         public readonly string Key;
+         public readonly int Size;
+
+         public AttributeDefinition(string key, int size) {
+            Key = key;
+            Size = size;
+         }
+      }
+
+      /// <summary>
+      /// The size is 0 for every non-string attribute and 20 for the one string,
       /// DescriptionText.
       /// </summary>
+      private static class Definition {
+
+         public static readonly AttributeDefinition<Currency> Amount = new AttributeDefinition<Currency>(Attribute.Amount, 0);
+         public static readonly AttributeDefinition<string> DescriptionText = new AttributeDefinition<string>(Attribute.DescriptionText, 20);
+         public static readonly AttributeDefinition<Currency> PartsVatAmt = new AttributeDefinition<Currency>(Attribute.PartsVatAmt, 0);
+         public static readonly AttributeDefinition<Int32> RegNum = new AttributeDefinition<Int32>(Attribute.RegNum, 0);
+         public static readonly AttributeDefinition<Int32> RegOrder = new AttributeDefinition<Int32>(Attribute.RegOrder, 0);
+         public static readonly AttributeDefinition<VCStatusEnum> VCStatus = new AttributeDefinition<VCStatusEnum>(Attribute.VCStatus, 0);
+      }
+
+      private void RegisterAttribute<T>(AttributeDefinition<T> definition) {
+         AddAttributeInfo(definition.Key, definition.Size, typeof(T));
+      }
+
+      private T ReadAttribute<T>(AttributeDefinition<T> definition) {
+         // Uses a direct cast rather than as, so a stored value of another type throws instead
+         // of giving a default. For a value type such as Int32, a null Value throws as well.
+         return (T)(Attributes[definition.Key].Value);
+      }
+
+      private void WriteAttribute<T>(AttributeDefinition<T> definition, T value) {
+         Attributes[definition.Key].Value = value;
+      }
+
       private void InitialiseAttributes() {
-         AddAttributeInfo(Attribute.Amount, 0, typeof(Currency));
-         AddAttributeInfo(Attribute.DescriptionText, 20, typeof(string));
-         AddAttributeInfo(Attribute.PartsVatAmt, 0, typeof(Currency));
-         AddAttributeInfo(Attribute.RegNum, 0, typeof(Int32));
-         AddAttributeInfo(Attribute.RegOrder, 0, typeof(Int32));
-         AddAttributeInfo(Attribute.VCStatus, 0, typeof(VCStatusEnum));
+         RegisterAttribute(Definition.Amount);
+         RegisterAttribute(Definition.DescriptionText);
+         RegisterAttribute(Definition.PartsVatAmt);
+         RegisterAttribute(Definition.RegNum);
+         RegisterAttribute(Definition.RegOrder);
+         RegisterAttribute(Definition.VCStatus);
       }
 
       public VCCalculationCheck() {
@@ -58,12 +95,10 @@
 
       public Currency Amount {
          get {
-            // Uses a direct cast rather than as, so a stored value of another type throws instead
-            // of giving a default.
-            return (Currency)(Attributes[Attribute.Amount].Value);
+            return ReadAttribute(Definition.Amount);
          }
          set {
-            Attributes[Attribute.Amount].Value = value;
+            WriteAttribute(Definition.Amount, value);
          }
       }
 
@@ -73,44 +108,43 @@
             return Attributes[Attribute.DescriptionText].Value as string;
          }
          set {
-            Attributes[Attribute.DescriptionText].Value = value;
+            WriteAttribute(Definition.DescriptionText, value);
          }
       }
 
       public Currency PartsVatAmt {
          get {
-            return (Currency)(Attributes[Attribute.PartsVatAmt].Value);
+            return ReadAttribute(Definition.PartsVatAmt);
          }
          set {
-            Attributes[Attribute.PartsVatAmt].Value = value;
+            WriteAttribute(Definition.PartsVatAmt, value);
          }
       }
 
       public Int32 RegNum {
          get {
-            // Unboxing to Int32 throws if Value is null, unlike the string properties.
-            return (Int32)(Attributes[Attribute.RegNum].Value);
+            return ReadAttribute(Definition.RegNum);
          }
          set {
-            Attributes[Attribute.RegNum].Value = value;
+            WriteAttribute(Definition.RegNum, value);
          }
       }
 
       public Int32 RegOrder {
          get {
-            return (Int32)(Attributes[Attribute.RegOrder].Value);
+            return ReadAttribute(Definition.RegOrder);
          }
          set {
-            Attributes[Attribute.RegOrder].Value = value;
+            WriteAttribute(Definition.RegOrder, value);
          }
       }
 
       public VCStatusEnum VCStatus {
          get {
-            return (VCStatusEnum)(Attributes[Attribute.VCStatus].Value);
+            return ReadAttribute(Definition.VCStatus);
          }
          set {
-            Attributes[Attribute.VCStatus].Value = value;
+            WriteAttribute(Definition.VCStatus, value);
          }
       }
    }
